When the user types a name that already ends in the extension this dialog adds, the extension is doubled, so "motor.pup2" becomes "motor.pup2.pup2". Accept names typed with or without the extension and produce the same result, for projects and for script and header files.

UpdateName appends the extension to whatever stands in TBOX_Name, without looking at how the text ends. In project mode, typing "Demo.puj2" puts "Demo.puj2.puj2" into TBOX_File. With RADIO_PUP checked, "motor.pup2" gives "motor.pup2.pup2". Typing a full file name is a natural thing to do in a dialog that creates files, so I want the dialog to accept it.

I put the rule in one helper, GetBaseName, and UpdateName builds all three file names from it. In file mode it drops both ".pup2" and ".puh2", whichever radio button is checked. The radio button then keeps deciding the type: "motor.pup2" becomes "motor.puh2" when RADIO_PUH is checked. In project mode only ".puj2" is dropped, so a project called "Demo.pup2" keeps its name. The match ignores case, so "Demo.PUJ2" gives "Demo.puj2". Names without one of these endings, such as "Demo" or "motor.v1", give what they give today.

Correcting only TBOX_File is not enough, because BTN_Create_Click reads TBOX_Name itself, and the project folder and project name probably come from that box too. I therefore write the base name back to TBOX_Name at the start of the click handler. Doing this while the user types would pull text away under the caret. Because it happens before the empty check, a name of just ".puj2" now gets the existing "Please specify project name" message.

Writing to TBOX_Name probably raises its change handler and runs UpdateName again, so the helper must give the same answer when applied twice. That is why the pattern removes repeated endings: if "Demo.puj2.puj2" lost only one per call, the two boxes could disagree. In file mode, ProjectExplorer already checks whether SelectedPath exists, so a name that now hits an existing file is handled there. A test should pin down "Demo", "Demo.puj2", "Demo.puj2.puj2" and ".puj2" in project mode, and "motor.pup2" under each radio button.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using GeneralServices;
 using PCSuiteControls;
@@ -101,6 +102,9 @@
 
         private void BTN_Create_Click(object sender, RoutedEventArgs e)
         {
+            // Drops a typed extension first, so a name made of nothing else counts as empty.
+            TBOX_Name.Text = GetBaseName();
+
             if (string.IsNullOrEmpty(TBOX_Name.Text))
             {
                 ModalDialogHandler.Instance.Show("IDE+", "Please specify " + (IsProject ? "project" : "file") + " name", EDialogTheme.Error, "", "");
@@ -188,6 +192,16 @@
         }
 
         /// <summary>
+        /// Returns the typed name without any trailing extension that the current mode appends
+        /// itself; in file mode both file types count, so the radio button decides the type.
+        /// </summary>
+        private string GetBaseName()
+        {
+            string pattern = IsProject ? @"(\.puj2)+\z" : @"(\.pu[ph]2)+\z";
+            return Regex.Replace(TBOX_Name.Text, pattern, "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilds the read-only file name from the typed name; in file mode, if neither radio
         /// button is checked, the file box is left unchanged.
         /// </summary>
@@ -195,21 +209,21 @@
         {
             if (IsProject)
             {
-                TBOX_File.Text = TBOX_Name.Text + ".puj2";
+                TBOX_File.Text = GetBaseName() + ".puj2";
             }
             else
             {
                 bool? bIsPup = RADIO_PUP.IsChecked;
                 if (bIsPup == true)
                 {
-                    TBOX_File.Text = TBOX_Name.Text + ".pup2";
+                    TBOX_File.Text = GetBaseName() + ".pup2";
                     return;
                 }
 
                 bool? bIsPuh = RADIO_PUH.IsChecked;
                 if (bIsPuh == true)
                 {
-                    TBOX_File.Text = TBOX_Name.Text + ".puh2";
+                    TBOX_File.Text = GetBaseName() + ".puh2";
                     return;
                 }
             }
